A saved GIF only has its see-through pixels declared transparent when the encoder's output goes straight from the colour table to the image. If the encoder puts any extension block in between, the data is written as it came, and transparent areas can show up as solid colour. Palette entry 216 should be transparent in the saved file whichever way the encoder lays it out.

SaveGIF encodes the result of GIFImage into memory, works out where the global colour table ends and looks at the single byte there. If it is 0x2C, the start of an image descriptor, the method sets the version digit to 9 and inserts a graphic control extension naming entry 216. For anything else it writes the bytes unchanged. So the declaration of transparency depends on the encoder putting nothing ahead of the image, and the summary takes that for granted by saying the encoder writes no transparency.

That is not a safe assumption. The format allows extension blocks, each introduced by 0x21, before the image, and the GDI+ encoder on Windows, as far as I know, writes a graphic control extension of its own there. Take a 256-entry table, so the position is 13 + 768 = 781, followed by 21 F9 04 00 00 00 00 00 and then the image at 789. Today the byte at 781 is 0x21, the fallback runs, and the file keeps a cleared transparency flag. If the encoder's block did set the flag but named entry 255, that would survive too, and pixels holding 216 would still be drawn as solid colour.

I want to step over the extension blocks until the image is reached, remembering a graphic control extension if one goes by. Every extension is an introducer, a label and a chain of length-prefixed sub-blocks closed by a zero, so one small loop covers comments and application blocks as well. In the example the control block is found at 781 and the walk stops at 789; the flags byte at 784 becomes 1 and the index at 787 becomes 216, with the file length unchanged. If no control block is found and the walk ends on 0x2C, the eight bytes go in directly before the image. For output with 0x2C already at 781 the walk does not move, and the result is byte for byte what it is now.

Simply inserting our block whenever 0x21 turns up would be shorter, but it would leave two control extensions ahead of one image, and a decoder would probably honour the later one, which is the encoder's. Adjusting the existing block avoids that and keeps its delay and disposal bits, since only the lowest flag bit is set. The version digit has to become 9 in both cases, because control extensions belong to GIF89a. Data that reaches neither a control block nor an image is still passed through untouched.

The preview form shows the bitmap from GIFImage directly, so it can look right while the saved file does not; only the written bytes need to change. A test should save a bitmap with some fully transparent pixels, walk the blocks in the output, and check that exactly one graphic control extension precedes the image, with its flag set and index 216. Running it on both Windows and Mono is worthwhile, as the encoders probably differ there.

@@ -131,9 +131,9 @@
 		}
 		//===========================================================================================
 		/// <summary>
-		/// Writes GIFImage as a GIF89a whose palette entry 216 is transparent: the encoder writes
-		/// no transparency, so a graphic control extension naming that entry is put in front of
-		/// the image.
+		/// Writes GIFImage as a GIF89a whose palette entry 216 is transparent. The graphic control
+		/// extension that says so is put in front of the image; where the encoder has written one
+		/// there already, that one is made to name the entry instead.
 		/// </summary>
 		internal static void SaveGIF(Bitmap image, Stream stream, int threshold, int dithering)
 		{
@@ -144,7 +144,25 @@
 				gif = memory.ToArray();
 			}
 			int pos = 13 + ((gif[10] & 0x80) != 0 ? 3 << ((gif[10] & 7) + 1) : 0);
-			if (gif[pos] == 0x2C)
+			// Step over the extensions in front of the image: introducer, label, then sub-blocks
+			// that start with their length, up to one of length 0.
+			int control = -1;
+			while (gif[pos] == 0x21)
+			{
+				if (gif[pos + 1] == 0xF9) control = pos;
+				pos += 2;
+				while (gif[pos] != 0) pos += gif[pos] + 1;
+				pos++;
+			}
+			if (control >= 0)
+			{
+				// Only the transparency flag and the index change; delay and disposal stay.
+				gif[4] = (byte)'9';
+				gif[control + 3] |= 1;
+				gif[control + 6] = 216;
+				stream.Write(gif, 0, gif.Length);
+			}
+			else if (gif[pos] == 0x2C)
 			{
 				gif[4] = (byte)'9';
 				stream.Write(gif, 0, pos);
